When reading or writing the user-defined properties of a nailboard assembly table fails partway, the API object keeps its old stored ID even though the occurrence was already found. If the occurrence's ID has changed by then, the next call may look it up under an outdated ID. The stored ID should be refreshed after failed accesses too, with callers still receiving the same resolved exceptions.

Both accessors of UserDefinedProperties find the core table with HpdAccessBegin, do their work, and call HpdAccessEnd as the last statement of the try block. That last call copies the occurrence's current ID back into _ID. Since it sits at the end of the try, any exception after the lookup jumps straight to the catch, and the refresh never happens. The getter's own comment admits this. The setter is the worse case: it assigns parentTable.Properties and then raises PropGrid_Update, so a listener that throws leaves the table already changed while the wrapper still holds the ID from before.

Suppose _ID is "A1" and the occurrence's current ID is "B2" by the time a PropGrid_Update listener throws. Today the resolved exception goes out and _ID stays "A1", so the next access starts from a stale ID. With the refresh moved to a finally block, the same resolved exception goes out and _ID is "B2". A get whose CreateApiProperty call throws behaves the same way. Whether an ID really changes during such a call depends on core code, but the refresh step exists for that possibility, and it should not depend on success.

I declare _table as null ahead of each try and call HpdAccessEnd(_table) in a finally after the catch. Calling it from the catch as well as at the end of the try would duplicate the step and be easy to break later. Refreshing right after HpdAccessBegin would miss an ID that changes during the setter's assignment or its event. Wrapping the work in an inner try/finally would keep a failure of HpdAccessEnd itself inside the resolver, at the price of another nesting level in both accessors. I accept the flatter form: a failure there would now leave unresolved, but the step is probably just a property read and a field assignment. The header comment has to say so, because it currently promises that any failure is resolved.

The other edge is an access that never begins. If two text properties named Color are assigned, the count is 2, DuplicateUserDefinedPropertyException is raised before the lookup, and _table is still null. The same holds when HpdAccessBegin rejects the occurrence. HpdAccessEnd then receives null and must do nothing, leaving _ID alone; it probably tolerates that already, but I want to confirm it before relying on it. On the successful path the refresh still follows all the other work, and the getter returns the same list.

A test should make a PropGrid_Update listener throw after the occurrence's ID has changed, then check that the caller gets the resolved exception and that the wrapper holds the new ID. A second one should do the same for a failing conversion in the getter. A third should assign duplicate entries and check that the duplicate error still arrives and the stored ID is untouched.

@@ -2,8 +2,9 @@
  * Exposes a nailboard assembly-table occurrence to API callers by re-resolving it from the stored
  * _ID on every access. Both UserDefinedProperties accessors open with HpdAccessBegin, which checks
  * the API state and rejects missing or deregistered occurrences. They close with HpdAccessEnd,
- * which copies the occurrence's current ID back into _ID. Any failure inside them is passed to the
- * exception resolver, and the resolver's result is thrown instead.
+ * which copies the occurrence's current ID back into _ID, also after a failed access. Any failure
+ * before that closing step is passed to the exception resolver, and the resolver's result is
+ * thrown instead.
  */
 namespace QUADATO.Harness.API.Occurrences.Nailboard
 {
@@ -23,10 +24,11 @@
             get
             {
                 System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty> UserDefinedProps = new System.ComponentModel.BindingList<ApiProperties.UserDefinedProperty>();
+                ProjectCore.Occurrences.Drawing.OccNAssemblyTable _table = null;
 
                 try
                 {
-                    ProjectCore.Occurrences.Drawing.OccNAssemblyTable _table = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
+                    _table = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
                     // Each core property becomes a wrapper keyed by its PropertyName, and a fresh
                     // list is built on every get, so editing it does not change the table's
                     // Properties by itself.
@@ -40,19 +42,24 @@
                     // Edits the caller makes to the returned list reach the table only through
                     // this ListChanged handler, inherited from the base class.
                     UserDefinedProps.ListChanged += ChangeUserDefinedProperties;
-                    // Runs only when every earlier step succeeded; if one throws, _ID is not
-                    // refreshed.
-                    HpdAccessEnd(_table);
                 }
                 catch (System.Exception e)
                 {
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+                finally
+                {
+                    // Runs after a failure too, so _ID never lags behind an occurrence that was
+                    // found. _table is still null when the access did not begin.
+                    HpdAccessEnd(_table);
                 }
 
                 return UserDefinedProps;
             }
             set
             {
+                ProjectCore.Occurrences.Drawing.OccNAssemblyTable _table = null;
+
                 try
                 {
                     // Counts, for each entry, all entries with the same Name and the same runtime
@@ -66,7 +73,7 @@
                         throw new Exceptions.DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
 
-                    ProjectCore.Occurrences.Drawing.OccNAssemblyTable _table = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
+                    _table = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
                     Core.Props.Collections.PropertyList newProps = new Core.Props.Collections.PropertyList();
                     // The list is rebuilt from the given entries alone and is not merged with the
                     // existing properties.
@@ -77,12 +84,16 @@
                     // name Properties after the assignment, so listeners see the new list.
                     Harness.Common.Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update,
                     null, new object[] { parentTable?.ParentOrganizer, "Properties" });
-
-                    HpdAccessEnd(_table);
                 }
                 catch (System.Exception e)
                 {
                     throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
+                }
+                finally
+                {
+                    // The table may already hold the new list when a listener throws, so _ID is
+                    // refreshed here as well. _table is still null when the access did not begin.
+                    HpdAccessEnd(_table);
                 }
             }
         }
